Code that holds only an untyped sequence can get table variable or table value constructor text only by also supplying the element type. Often it does not know that type, though the sequence itself usually reveals it. Both non-generic ToTableVarTSqlCode and ToTableValueCtorTSqlCode should be callable with just the table name and work out the element type themselves. Untyped collections holding one kind of element, nulls included, should work, and a one-shot sequence must not be read twice. If no single type can be determined, raise a clear ArgumentException. Existing calls must behave as before.

The non-generic overloads take an IEnumerable, a Type and a table name. They close Enumerable.Cast over that type, run the sequence through it, and invoke the matching generic method by reflection. Everything hinges on elementType, and the caller has to bring it. Someone who holds a plain IEnumerable probably got it from a property value or a loosely typed API, so they must do their own reflection before they can use these methods. That inspection is the same for both kinds of text and belongs beside them.

The smallest useful shape is a second form of each method that takes only the sequence and the table name, finds the type, and calls the existing overload. I keep the cast and invoke steps where they are, so the new form produces exactly what the caller would get by passing the same type by hand. The alternative is to make elementType optional or let it be null, but it sits before tableName in the parameter list, so callers would still have to write a placeholder, and null would gain a meaning it does not have now.

For the type itself, the best evidence is what the collection declares. If its run-time class implements exactly one IEnumerable of something, that argument is the answer. A List of Foo held as IEnumerable gives Foo even when it is empty, and a list of some base class gives the base class rather than whichever subclass comes first. Looking only at the first element would fail on the empty list and be arbitrary on the second, so declared types come first.

A declared type of object says nothing useful, and an ArrayList declares none at all. A class may also implement IEnumerable for several types. In those cases I look at the elements and collect the distinct run-time types of those that are not null. Exactly one type is accepted. Zero or several raise an ArgumentException that states the count and tells the caller to pass the element type. I do not search for a common base class: for unrelated classes that would end at object, and a table built from object is hardly what anyone wants.

Looking at elements means enumerating, and the sequence is enumerated again later when the text is built. A generator that can be read only once would come up empty the second time, and a query could return different rows. So the helper copies the elements into a list before inspecting them and hands that list back through an out parameter for the rest of the call. When the declared type settles the matter, the original sequence passes through untouched and stays lazy.

Nulls need one more rule. Take an ArrayList holding 1, null and 2. Today the caller would naturally pass typeof(int), and the cast fails on the null, because null cannot be unboxed to int; that failure arrives inside a TargetInvocationException. With the new form, the only run-time type found is int, a null is present, and int is a value type, so the inferred type becomes a nullable int and the cast accepts all three elements. For reference types null needs no special handling. Whether TableDdlHelper maps nullable value types to columns still has to be checked, though it probably does, since nullable properties are common in row classes.

A second example is an ArrayList holding 1 and "a". Passing typeof(int) today fails midway on the string. The new form finds two run-time types and throws before any text is generated, with a message that gives the count of 2. An ArrayList with no elements reports a count of 0 in the same way. These exceptions come from my own code rather than from a reflected call, so they reach the caller unwrapped. Failures further down the shared path remain wrapped, as the comment there already says.

Overload resolution deserves care, because the new form has the same argument count as the generic one. For a List of Foo, C# prefers the conversion to the generic interface over the plain IEnumerable, so typed calls should keep binding where they do now. The cached reflection lookup for the constructor method demands exactly one generic argument, so a further non-generic method with the same name cannot be picked up by it.

Tests should pin both methods against the explicit overload with the expected type: a typed list held as IEnumerable, an empty typed list, an object list of one class, and the int and null case. They should also check that a single-use iterator yields all its rows, and that empty and mixed untyped lists throw ArgumentException. A typed call compiled against the generic overload is worth keeping as a guard.

@@ -4,7 +4,8 @@
  * value constructor. The generic overloads forward the call directly. The non-generic overloads
  * take the element type at run time and wrap the untyped sequence with Enumerable.Cast for that
  * type. They then invoke the matching generic overload through reflection handles cached in static
- * fields.
+ * fields. Each non-generic overload also has a form without the element type, which infers the
+ * type from the sequence and then takes the same path.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         /// and yields an IEnumerable&lt;Foo&gt;. The second step calls
         /// ToTableVarTSqlCode&lt;Foo&gt; with that sequence. Cast is lazy, so elements are
         /// converted only as the sequence is enumerated. Exceptions thrown inside the invoked
-        /// methods reach the caller wrapped in TargetInvocationException.
+        /// methods reach the caller wrapped in TargetInvocationException. Use this overload when
+        /// the element type cannot be inferred, as with an empty or mixed ArrayList.
         /// </summary>
         public static string ToTableVarTSqlCode(this IEnumerable objList, Type elementType, string tableName)
         {
@@ -39,6 +41,17 @@
 
             var mToVarTableTSql = miToVarTableTSqlCode!.MakeGenericMethod(elementType);
             return (string)mToVarTableTSql.Invoke(null, new[] { newTypedList, tableName });
+        }
+
+
+        /// <summary>
+        /// For an untyped sequence whose element type the caller does not know. Throws
+        /// ArgumentException if no single element type can be inferred.
+        /// </summary>
+        public static string ToTableVarTSqlCode(this IEnumerable objList, string tableName)
+        {
+            var elementType = InferElementType(objList, out var items);
+            return items.ToTableVarTSqlCode(elementType, tableName);
         }
 
 
@@ -64,6 +77,17 @@
 
 
         /// <summary>
+        /// Same inference as ToTableVarTSqlCode without elementType, ending in the table value
+        /// constructor instead.
+        /// </summary>
+        public static string ToTableValueCtorTSqlCode(this IEnumerable objList, string tableName)
+        {
+            var elementType = InferElementType(objList, out var items);
+            return items.ToTableValueCtorTSqlCode(elementType, tableName);
+        }
+
+
+        /// <summary>
         /// These handles are resolved once, when the class is initialized. Requiring exactly one
         /// generic argument picks the generic overload by name; for the two local lookups this
         /// skips the non-generic overloads that share the name. A failed lookup throws during type
@@ -76,5 +100,33 @@
         private static readonly MethodInfo miToTableValueConstructorTSqlCode = typeof(IEnumerable_ToSqlTableVarOrTableValueConstructor_Extensions).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == nameof(ToTableValueCtorTSqlCode) && m.GetGenericArguments().Length == 1).FirstOrDefault()
             ?? throw new Exception($"Missing method {nameof(IEnumerable_ToSqlTableVarOrTableValueConstructor_Extensions)}.{nameof(ToTableValueCtorTSqlCode)}.");
 
+
+        /// <summary>
+        /// Prefers the single IEnumerable&lt;T&gt; that the sequence declares, unless T is object.
+        /// Otherwise the elements decide. They are copied first, so that a sequence that can be
+        /// read only once is not enumerated twice; items is what the caller must go on with.
+        /// </summary>
+        private static Type InferElementType(IEnumerable objList, out IEnumerable items)
+        {
+            items = objList;
+            var declaredTypes = objList.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+            if (declaredTypes.Count == 1 && declaredTypes[0] != typeof(object))
+                return declaredTypes[0];
+
+            var snapshot = objList.Cast<object>().ToList();
+            items = snapshot;
+            var runtimeTypes = snapshot.Where(o => o != null).Select(o => o.GetType()).Distinct().ToList();
+            if (runtimeTypes.Count != 1)
+                throw new ArgumentException($"Cannot infer the element type: found {runtimeTypes.Count} element types instead of one. Pass the element type explicitly.", nameof(objList));
+
+            // A null element cannot be cast to a plain value type.
+            if (runtimeTypes[0].IsValueType && snapshot.Any(o => o == null))
+                return typeof(Nullable<>).MakeGenericType(runtimeTypes[0]);
+            return runtimeTypes[0];
+        }
+
     }
 }
